Every article is written strictly under its own index, so two separately numbered article lists meant for the same PXF item end up targeting the same property indexes. Let a caller shift a list's indexes when writing it, while existing calls keep their current result.

WriteArticles hands a.Index straight to FillArticle, so the number stored on the article is the only thing that decides where its part data goes. That suits a single list per item. If a second list is numbered independently, its articles claim indexes the first list already uses, and today the only way around that is to renumber the articles themselves beforehand.

I want the shift to belong to the write, not to the articles. Changing Index on the objects would leak into whatever else reads them, and numbering by array position would discard gaps and ordering that the indexes express; the comment in the method is explicit that position is not what counts. Adding an offset to each article's own index keeps that rule and only moves the whole block. I prefer a separate overload to an optional parameter, because the parameterless method then keeps its exact signature. The converter base calls it right after constructing the writer, and that call should go on meaning what it means now, which an offset of zero gives.

Take an article with Index 3. At present it is written under index 3, and there is no way to ask for anything else. Afterwards the plain call still gives index 3, while an offset of 2 gives index 5. For two lists numbered 1, 2 and 1, writing the second one with offset 2 places its article at 3, where today it would aim at 1 again. What the item does with such a repeated index is probably decided by AddAttribute, and I leave that alone.

The offset is the caller's responsibility: I do not check for collisions or reject negative values, since the writer does not know what else the item holds. The opening comment says the article's Index alone picks the property index, so it has to mention the offset too. A test should pin down that the plain call and offset zero give identical indexes, that gaps between indexes survive a shift, and that the articles' own Index values are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of articles onto one PXF item as indexed properties. Each article's own Index
- * picks the property index, and every value goes through a single helper that passes true to
- * AddAttribute. Nothing is written until WriteArticles is called.
+ * picks the property index, shifted by an offset if the caller gives one, and every value goes
+ * through a single helper that passes true to AddAttribute. Nothing is written until
+ * WriteArticles is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,20 @@
 
         public void WriteArticles()
         {
+            WriteArticles(0);
+        }
+
+        /// <summary>
+        /// Writes every article under its own index plus indexOffset, so that this list can follow
+        /// other articles on the same item. The articles themselves are not renumbered.
+        /// </summary>
+        public void WriteArticles(int indexOffset)
+        {
             // The index comes from each article rather than its position in the array. For
             // example, an article with Index 3 writes PartNumber, PartVariant and the rest under
-            // index 3, so indexes must already be set, for example by ArticleList.Insert.
-            _articles.ForEach(a => FillArticle(a.Index, a));
+            // index 3 with offset 0 and under index 5 with offset 2, so indexes must already be
+            // set, for example by ArticleList.Insert.
+            _articles.ForEach(a => FillArticle(a.Index + indexOffset, a));
         }
 
         private void FillArticle(int index, Article article)
